Farm and field names that a GSB file assigns itself can get lost. If the assignment comes before the keyword that identifies the farm or field, the name is dropped. If the setup data has no matching client, farm or field, the CFFT identity carries a blank default name even when the file supplied one.

Assigned names should apply wherever they stand in the file, and only to the farm or field the file finally identifies, not to an earlier one. The CFFT identity should fall back on them. Names found in the setup data still take precedence.

A product file can name its farm and field through Assign keywords, and those names are lost in two independent ways. One is in SetupDataModel, where an Assign is matched at the moment it is met. The other is in Open, where the CFFT identity is built from objects that may not belong to the model at all. Both end the same way, with a name present in the file but missing for whoever reads the result, so I treat them as one problem.

In the Assign case, the code compares farm.Tag or field.Tag with assign.ID right away. The comment above it admits the consequence: a Farm or Field keyword has to come first. Take a file with an Assign for farm ID 7, name "North", followed by the Farm keyword for 7. When the Assign is handled the tag is not yet 7, so the comparison fails, the name is skipped, and nothing in that case returns to it. The Assign does reach the model through AddAssign, but the farm itself stays unnamed.

In Open, farm and field start as a new Farm and a new Field, and they are switched to the model's objects only inside the lookup branches. If LocateClient returns null, both stay fresh. If the client is found but the farm is not, farm is the model's but field is still fresh. The CFFTEntity then takes farm.Name and field.Name from those objects, so it gets default names.

A second example shows this. The file has Farm 7 and then an Assign for 7 named "North", in the order that works today, and the setup data holds no such client. The model's farm is called "North", yet the CFFT identity receives the default name of an unrelated Farm. With farm taken from client.Farm[0] at the start, the identity receives "North". The same holds for a field name when only the farm lookup fails.

For Open I take farm and field from the model before any lookup. The present code already indexes client.Farm[0] and farm.Field[0] in its success path, and SetupDataModel runs just before and probably always adds exactly one of each, so reading them unconditionally should be safe. The successful lookups still overwrite Name afterwards, so the setup data keeps its precedence. Copying names onto the fresh objects would also work, but it would keep two sets of objects alive for no gain.

For the ordering I collect each Assign in a local list and match the list once the loop over ProcessorQueue has ended. The alternative is to keep the immediate comparison and also search earlier assignments whenever a Farm or Field keyword arrives. That spreads the same rule over three cases and leaves open what happens to a name when the tag changes. A single pass at the end works against the final tags and needs one comparison per entity. I use a local list rather than reading assignments back from _gsbDataModel, because AddAssign is the only access to them I can rely on here.

This does change one result on purpose. If a file identifies farm 7, assigns "North" to 7 and then identifies farm 8, the present code leaves "North" on a farm that is by then presumably tagged 8. Matching at the end leaves that farm without an assigned name unless there is an Assign for 8. That is the correct outcome, since the name never belonged to farm 8, but a caller could notice it. With several assignments for the same ID, the last one still wins, because the list is walked in file order.

I keep the tag comparison exactly as it is written, farm.Tag == assign.ID, so what counts as a match does not shift. Assignments for other entities or other IDs are still added to the model and still change no name. If the queue walk throws, the assigned names are no longer applied to the half-built model, but Open fails in that case anyway, so I accept that.

Both GSBStream classes take the identity through GetCFFTId, and neither needs to change: the property and the type stay the same, and only the names inside can now be filled where they were default. The client name is not part of this, because the Assign handling only deals with farms and fields. The comments describing the keyword order, the fresh objects and the source of the names all become untrue, so they have to be reworded along with the logic.

Tests should cover an Assign placed before and after its Farm and Field keywords, expecting the same names both times. They should check the CFFT identity with no client located, with a client but no farm, and with a farm but no field, expecting the assigned names wherever the lookup finds nothing. One test with a full lookup should confirm that the setup data still wins over an assigned name. A last one should pin the changed tag case, where the name for farm 7 must not appear on farm 8.

@@ -242,15 +242,14 @@
                     // The only client that SetupDataModel added.
                     Client client = _gsbDataModel.Client[0];
                     ClientEntity clientEntity = setupData.LocateClient(_parser.Signature.ClientId);
-                    // Fresh farm and field objects are used when a lookup fails, so CFFTEntity
-                    // always has objects to read names from. In that case they are not the model's
-                    // farm and field, and their names are not the ones set by Assign keywords.
-                    Farm farm = new Farm();
-                    Field field = new Field();
+                    // The model's own farm and field are used from the start, so a name set by an
+                    // Assign keyword still reaches CFFTEntity when a lookup below finds nothing. A
+                    // successful lookup replaces that name.
+                    Farm farm = client.Farm[0];
+                    Field field = farm.Field[0];
                     if (null != clientEntity)
                     {
                         client.Name = clientEntity.Name;
-                        farm = client.Farm[0];
                         // The farm tag set by the Farm keyword is converted to an integer to find
                         // the farm under the located client. The field lookup below works the same
                         // way under the located farm, and it runs only when that farm was found.
@@ -258,7 +257,6 @@
                         if (null != farmEntity)
                         {
                             farm.Name = farmEntity.Name;
-                            field = farm.Field[0];
                             FieldEntity fieldEntity = setupData.LocateField(Convert.ToInt32(field.Tag, CultureInfo.InvariantCulture), farmEntity);
                             if (null != fieldEntity)
                                 field.Name = fieldEntity.Name;
@@ -269,8 +267,9 @@
                     // lookup found anything.
                     client.Tag = _parser.Signature.ClientId;
 
-                    // Ids come from the parsed signature and names from the lookups above; a zero
-                    // and an empty string fill the remaining arguments.
+                    // Ids come from the parsed signature. Names come from the lookups above, or for
+                    // farm and field from the file's Assign keywords where a lookup found nothing.
+                    // A zero and an empty string fill the remaining arguments.
                     _cfftEntity = new RallaRia.EIC.Models.GSx.Import.CFFTEntity(
                                     _parser.Signature.ClientId,
                                     _parser.Signature.FarmId,
@@ -345,6 +344,9 @@
             // Holds the layers of the flags currently open; the position of each binary record is
             // passed to it.
             FlagLayerMap flagLayerMap = new FlagLayerMap();
+            // Assigns in file order; they are matched against the farm and field tags after the
+            // whole queue has been processed.
+            List<Assign> assigns = new List<Assign>();
 
             // go through the queue and process the objects
             foreach (object o in ProcessorQueue)
@@ -521,34 +523,14 @@
                             break;
                         #endregion
                         #region "Assign" keyword
-                        // An Assign compares against the tag already set, so a Farm or Field
-                        // keyword must come before the Assign with the matching ID.
+                        // An Assign may come before or after the Farm or Field keyword with the
+                        // matching ID, so its name is not applied here but after the loop.
                         case "Assign":
                             {
                                 Assign assign = (keyword as AssignKeyword).Assign;
                                 // Every Assign is kept in the model, whether or not it matches.
                                 _gsbDataModel.AddAssign(assign);
-                                switch (assign.Entity)
-                                {
-                                    // A name is applied only when the assigned ID equals the
-                                    // current tag; an Assign for another ID changes no name.
-                                    case AssignEntity.Farm:
-                                        // update the farm name
-                                        if (farm.Tag == assign.ID)
-                                        {
-                                            farm.Name = assign.Name;
-                                        }
-                                        break;
-                                    case AssignEntity.Field:
-                                        // update the field name
-                                        if (field.Tag == assign.ID)
-                                        {
-                                            field.Name = assign.Name;
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                assigns.Add(assign);
                             }
                             break;
                         #endregion
@@ -640,6 +622,24 @@
                     deltaTimeInMilliseconds += logIntervalInMilliseconds;
                 }
             }
+
+            // The farm and field tags are final now. A name is applied only when the assigned ID
+            // equals the tag; an Assign for another ID changes no name, and the last match wins.
+            foreach (Assign assign in assigns)
+            {
+                if (assign.Entity == AssignEntity.Farm)
+                {
+                    // update the farm name
+                    if (farm.Tag == assign.ID)
+                        farm.Name = assign.Name;
+                }
+                else if (assign.Entity == AssignEntity.Field)
+                {
+                    // update the field name
+                    if (field.Tag == assign.ID)
+                        field.Name = assign.Name;
+                }
+            }
         }
 
         #endregion
